When a screen's shared setup skips something, it does so silently. A layout without a Root view gets no background and no notifications bar. A refused action bar request leaves the screen without its custom title. A platform lacking the menu key field keeps its own menu behaviour, and a selected menu item that matches nothing is still reported as handled. Each looks like a bug in the individual screen, and the device log offers no clue. Please make each of these cases leave a device log entry saying which screen was affected and what was skipped. Behaviour must otherwise stay as it is.

The base activity has several points where it quietly does less than a screen's author may expect. In OnCreate, the background and the NotificationsBar are set up only if the Root lookup finds a view. CreateTitle hands back whatever RequestWindowFeature says, and as the comment in OnCreate states, no custom title is built when that request failed. The reflection code that clears the menu key field swallows NoSuchFieldException in an empty catch. OnOptionsItemSelected returns true even when no branch has acted on the item.

None of these is wrong as a fallback. Throwing would turn a cosmetic gap into a crash, and a layout with no Root view may well be deliberate. What is missing is evidence: a mistyped view id, a refused window feature and an unrecognised menu item all look the same from outside, namely something that does not appear or does not react. I therefore keep every outcome and only record that it happened.

I write to the Android log because it is available as early as OnCreate and needs no service to be resolved first. The app has an event log of its own, but it is probably meant for application events and not for layout diagnostics, so I leave it alone. A small private helper, LogDiagnostic, takes a priority and a message and puts GetType().Name in front. That name matters because this class is abstract: VisitActivity and WorkAllocationActivity both derive from it, and a message naming only the base would not say which screen to open. The tag stays fixed at BaseActivity, so one filter finds all the entries.

The priorities differ on purpose. A refused action bar is a Warn, since the screen asked for something and did not get it. The missing field is Info, because it depends on the platform version and will recur on every affected device. The missing Root view and the unmatched menu item are Debug, as both can be legitimate. BaseMvvmActivity overrides OnOptionsItemSelected and probably passes items on to this method, so an item that reaches the last branch here may still be handled there. For that reason the message says only that the item matched no base menu entry, not that it was ignored.

The title warning belongs in CreateTitle and not in OnCreate where the result is used. CreateTitle is virtual, and BasePopupActivity overrides it, so a false result in OnCreate could be a subclass's choice and not a refusal by the window. Inside the base method, false can only come from the request itself. An override that makes its own request without calling the base gets no entry, which I accept.

Take a menu item titled Refresh with id 0 on VisitActivity, assuming no base entry has that title. Today the last condition fails on item.ItemId != 0, nothing runs, and the method returns true. With the new branch it still returns true, but the log gains "VisitActivity: menu item 'Refresh' (id 0) matched no base menu entry". An unmatched item with id 5 on a screen whose controller has DisplayHomeMenu true still goes to HomeMenuSelected and logs nothing. With DisplayHomeMenu false, or no controller, it reaches the new branch.

For the title, suppose RequestWindowFeature returns false. Today CreateTitle returns false and that is all. Afterwards it returns the same false, held in a local so that the request is made only once, and writes a warning first. When it returns true, nothing is written. The catch still absorbs only NoSuchFieldException; any other exception travels as it does now. I include the exception's own message there, since it costs nothing and confirms the cause.

A check should pin down both halves: the fallback result is unchanged, and exactly one entry appears for each skipped step, carrying the concrete class name. The quiet cases deserve equal attention, meaning a layout with Root, a granted feature, a present field and a recognised menu item, because entries on every normal start would soon make the log useless. Callers have nothing to adapt, as the helper and its tag are private and no signature changes.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -78,6 +79,11 @@
         backgroundImage.SetBackgroundDrawable(MainApp.Current.BackgroundImage);
         NotificationsBar = new NotificationsBar(backgroundImage, this);
       }
+      else
+      {
+        // Can be intended, but a mistyped id in the layout looks exactly the same on screen
+        LogDiagnostic(LogPriority.Debug, "layout has no Root LinearLayout, so no background or notifications bar is attached");
+      }
 
       // Runs after ShowContentView, and only when CreateTitle reported success, so no custom title
       // is built when the feature request failed.
@@ -106,7 +112,15 @@
     protected virtual bool CreateTitle()
     {
       // Requests an action bar for all pages
-      return RequestWindowFeature(WindowFeatures.ActionBar);
+      var granted = RequestWindowFeature(WindowFeatures.ActionBar);
+      if (!granted)
+      {
+        // Logged here and not in OnCreate, because a subclass may override this method and return
+        // false by choice.
+        LogDiagnostic(LogPriority.Warn, "action bar feature request was refused, so no custom title is built");
+      }
+
+      return granted;
     }
 
     protected virtual void CustomiseTitle()
@@ -162,9 +176,25 @@
           menuKeyField.SetBoolean(config, false);
         }
       }
-      catch (Java.Lang.NoSuchFieldException)
-      {
-      }
+      catch (Java.Lang.NoSuchFieldException ex)
+      {
+        LogDiagnostic(LogPriority.Info, "field sHasPermanentMenuKey not found, so the platform's own menu behaviour is kept: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tag shared by all diagnostics of this class, so that one log filter finds them for every
+    /// screen.
+    /// </summary>
+    private const string LogTag = "BaseActivity";
+
+    /// <summary>
+    /// Writes a message to the device log, prefixed with the name of the concrete activity so the
+    /// affected screen can be identified.
+    /// </summary>
+    private void LogDiagnostic(LogPriority priority, string message)
+    {
+      Log.WriteLine(priority, LogTag, GetType().Name + ": " + message);
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
@@ -222,6 +252,11 @@
       else if (item.ItemId != 0 && ViewController != null && ViewController.DisplayHomeMenu)
       {
         ViewController.HomeMenuSelected();
+      }
+      else
+      {
+        // Only a debug entry, because a subclass may handle the item in its own override
+        LogDiagnostic(LogPriority.Debug, "menu item '" + item.TitleFormatted.ToString() + "' (id " + item.ItemId + ") matched no base menu entry");
       }
       
       return true;
